The static `Get` accessor in the generic UI screen base does everything inline, five levels deep: it looks up the prefab, builds the shared event-system root and text table, instantiates the screen, fits the canvas scaler and runs the init sequence. That makes the actual order of construction hard to see.

The label localization loop is also awkward. It checks the same dictionary key twice and writes the localized text in two branches.

I want both simplified so the construction path reads as a short sequence of named steps. Behaviour, call order and the public surface must stay exactly as they are.

Today `Get` first looks for an instance already in the scene. If there is none, it resolves a prefab. It checks `UISingleton<SGResourceMgr>.Get.DUIPrefab` by type name and falls back to `Resources.Load` under `PREFAB_PATH`. It then finds or creates the `SGEventSystem` root, instantiates the prefab under that root, gets or adds the `T` component and adjusts any `CanvasScaler`. Finally it runs `InitDefaultText`, `InitComponent` and `InitData`. All of this sits inside the getter, nested in `if (mInstance == null)` twice and `if (prefab)` once. Two of the sub-steps carry their own `if` blocks on top of that.

The problem is legibility, not correctness. The sequence that matters is: prefab, root, instantiate, attach, scale, init. That sequence is hidden among sixty-odd lines. Three of the sub-steps are self-contained and have no reason to live in the getter:
- resolving the prefab by name,
- obtaining the shared root,
- fitting the canvas scaler.

None of them touches `mInstance`. Each takes at most one input and either returns a value or mutates the object it is given.

I considered pulling the whole creation branch into one helper that builds and assigns the instance. I prefer the smaller extraction. The init calls have a subtle ordering requirement: `mInstance` must already be assigned when `InitDefaultText`, `InitComponent` and `InitData` run. Otherwise a screen that reaches back through `Get` during its own init would build a second copy. Screens such as `UIUserCenter` call into `SGUIBase<...>.Get` from their methods, so that is a real risk. Keeping the assignment and the three init calls visibly in the getter keeps that invariant in plain sight. Extracting only the leaf steps turns the getter into a readable list without moving the part that is easy to break.

The first helper, `LoadPrefab(string name)`, keeps the exact lookup semantics: `ContainsKey` then the indexer, otherwise `Resources.Load`. I deliberately keep the `ContainsKey`/indexer pair rather than switching to another lookup. I don't want to assume more about the cache's type than the current code does. Like today, a key that exists with a null value yields null and does not fall through to Resources. The caller still sees null, logs "There is no prefab " + name and returns null.

The second helper, `GetEventSystemRoot()`, finds `SGEventSystem` or creates it. On creation it sets layer 31, adds the `EventSystem` and `StandaloneInputModule` components and calls `SGTextConst.InitText()` once, then returns the root. The getter calls it at the same point as before, before `GameObject.Instantiate`. That matters: the text table must exist before any component on the prefab wakes up, and certainly before `InitDefaultText`. The comment about the root being created only once, and about the text table loading first, moves onto this helper, where it stays true.

The third helper, `FitCanvasScaler(GameObject go)`, does nothing when there is no `CanvasScaler`. Otherwise it compares the reference aspect with the screen aspect and sets `matchWidthOrHeight`. The two-branch `if`/`else` becomes one conditional expression with the same strict `<` comparison. For a 1920x1080 reference (about 1.78) on a 2400x1080 screen (about 2.22), `canvalRatio < screenRatio` holds and the result is 1 under both versions. On a 1440x1080 screen (about 1.33) the comparison fails and the result is 0. When the ratios are exactly equal, `<` is false, so the result is 0 in both versions. The example comment moves with the code.

The label loop in `InitDefaultText` has two small awkward spots. The first branch does `ContainsKey` and then indexes again, which is two lookups for one value. The second branch re-checks `!mLabelTextID.ContainsKey(labels[i])`, even though it is only reached when that key is absent. Both branches then end with the same assignment, `labels[i].text = SGTextConst.S(_id)`. I restructure it around one `TryGetValue`:
- If the label is already known, `_id` comes from the dictionary.
- If not, the existing three-part test runs: non-empty text, `int.TryParse` and `SGTextConst.HasText`. When any part fails, the loop continues to the next label; otherwise the id is recorded.
- Either way, the single assignment follows.

Walking through examples: a fresh label reading "2113", for which `HasText(2113)` is true, is recorded under 2113 and set to `S(2113)`. That is identical to today. On a later call the label no longer reads "2113", but `TryGetValue` returns 2113 and the text is re-translated, again as before. A label reading "Play" fails `TryParse`, is skipped and keeps its text. A label reading "42" with `HasText(42)` false is also skipped and is not recorded. Today's code behaves the same way for both. When `TryGetValue` misses it sets `_id` to 0, but `TryParse` overwrites it before it is used, so that default never leaks.

`InitText()` is still called once after the loop, and the loop still uses `GetComponentsInChildren<Text>(true)`, so inactive labels are included as before. The doc comment on the method describes only the outcome and remains accurate.

Nothing public changes. `Get`, `Visible`, `Name`, `Close`, `SetCallback`, `SetButtonColor`, `InitDefaultText` and the protected virtuals keep their signatures. The new helpers are private static, so derived screens such as `SGHint`, `SGLoading` and `UIParentalLock` cannot collide with them through overriding. The prefab path, the root's name and layer, and the log text are all unchanged.

A test would pin down the behaviours that are easy to disturb:
- Creating a screen with no existing root makes exactly one `SGEventSystem` and calls `InitText` once; creating a second screen type reuses that root.
- The instance is assigned before `InitComponent` runs.
- The canvas match value is 1 for a wider screen and 0 for an equal or narrower one.
- Calling `InitDefaultText` twice re-translates numeric labels from the stored id while leaving non-numeric labels untouched.

@@ -37,26 +37,11 @@
                     {
                         var name = typeof(T).Name;
 
-                        GameObject prefab = null;
-                        if (UISingleton<SGResourceMgr>.Get.DUIPrefab.ContainsKey(name))
-                            prefab = UISingleton<SGResourceMgr>.Get.DUIPrefab[name];
-                        else
-                            prefab = Resources.Load<GameObject>(PREFAB_PATH + name);
+                        GameObject prefab = LoadPrefab(name);
 
                         if (prefab)
                         {
-                            GameObject eventSys = GameObject.Find("SGEventSystem");
-                            // The shared root is created only once. SGTextConst.InitText runs here
-                            // so the text table is loaded before any screen's InitDefaultText.
-                            if (!eventSys)
-                            {
-                                eventSys = new GameObject("SGEventSystem");
-                                eventSys.layer = 31;
-                                eventSys.AddComponent<UnityEngine.EventSystems.EventSystem>();
-                                eventSys.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
-
-                                SGTextConst.InitText();
-                            }
+                            GameObject eventSys = GetEventSystemRoot();
 
                             GameObject go = GameObject.Instantiate(prefab);
                             go.transform.SetParent(eventSys.transform);
@@ -67,20 +52,7 @@
                             if (mInstance == null)
                                 mInstance = go.AddComponent<T>();
 
-                            var canvalScale = go.GetComponent<CanvasScaler>();
-                            if (canvalScale != null)
-                            {
-                                // If the screen is wider than the reference, match height (1),
-                                // otherwise width (0). Example: a 1920x1080 reference (1.78) on a
-                                // 2400x1080 screen (2.22) matches height.
-                                float canvalRatio = canvalScale.referenceResolution.x / canvalScale.referenceResolution.y;
-                                float screenRatio = (float)Screen.width / (float)Screen.height;
-                                
-                                if(canvalRatio < screenRatio)
-                                    canvalScale.matchWidthOrHeight = 1f;
-                                else
-                                    canvalScale.matchWidthOrHeight = 0f;
-                            }
+                            FitCanvasScaler(go);
 
                             go.name = typeof(T).Name;
                             // Order matters: labels are localized first, then InitComponent wires
@@ -99,6 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached prefab keyed by type name, otherwise loads it from Resources at
+        /// "Prefabs/<TypeName>". Returns null if neither exists.
+        /// </summary>
+        private static GameObject LoadPrefab(string name)
+        {
+            if (UISingleton<SGResourceMgr>.Get.DUIPrefab.ContainsKey(name))
+                return UISingleton<SGResourceMgr>.Get.DUIPrefab[name];
+            return Resources.Load<GameObject>(PREFAB_PATH + name);
+        }
+
+        /// <summary>
+        /// Returns the shared root, creating it only once. SGTextConst.InitText runs on creation
+        /// so the text table is loaded before any screen's InitDefaultText.
+        /// </summary>
+        private static GameObject GetEventSystemRoot()
+        {
+            GameObject eventSys = GameObject.Find("SGEventSystem");
+            if (!eventSys)
+            {
+                eventSys = new GameObject("SGEventSystem");
+                eventSys.layer = 31;
+                eventSys.AddComponent<UnityEngine.EventSystems.EventSystem>();
+                eventSys.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
+
+                SGTextConst.InitText();
+            }
+            return eventSys;
+        }
+
+        /// <summary>
+        /// If the screen is wider than the reference, match height (1), otherwise width (0).
+        /// Example: a 1920x1080 reference (1.78) on a 2400x1080 screen (2.22) matches height.
+        /// </summary>
+        private static void FitCanvasScaler(GameObject go)
+        {
+            var canvalScale = go.GetComponent<CanvasScaler>();
+            if (canvalScale == null)
+                return;
+
+            float canvalRatio = canvalScale.referenceResolution.x / canvalScale.referenceResolution.y;
+            float screenRatio = (float)Screen.width / (float)Screen.height;
+            canvalScale.matchWidthOrHeight = canvalRatio < screenRatio ? 1f : 0f;
+        }
+
         public static bool Visible
         {
             get
@@ -192,19 +209,17 @@
             for (int i = 0; i < labels.Length; i++)
             {
                 int _id = 0;
-                if (mLabelTextID.ContainsKey(labels[i]))
-                {
-                    labels[i].text = SGTextConst.S(mLabelTextID[labels[i]]);
-                }
-                else if (!string.IsNullOrEmpty(labels[i].text) 
-                        && int.TryParse(labels[i].text, out _id)
-                        && SGTextConst.HasText(_id))
-                {
-                    if (!mLabelTextID.ContainsKey(labels[i]))
-                        mLabelTextID.Add(labels[i], _id);
-
-                    labels[i].text = SGTextConst.S(_id);
-                }
+                if (!mLabelTextID.TryGetValue(labels[i], out _id))
+                {
+                    if (string.IsNullOrEmpty(labels[i].text)
+                        || !int.TryParse(labels[i].text, out _id)
+                        || !SGTextConst.HasText(_id))
+                        continue;
+
+                    mLabelTextID.Add(labels[i], _id);
+                }
+
+                labels[i].text = SGTextConst.S(_id);
             }
 
             InitText();
